The account update message carries both experience totals as 64-bit values, but the client keeps them in 32-bit ints and gets there with a plain cast. Once a total passes the int range, that cast silently yields a negative or far too small number. Receivers should be able to ask the message for each total as an int that stops at the int limits, and to find out whether either total lies outside that range, so a capped number is not mistaken for the exact one. The fields, the wire layout and existing callers must keep working unchanged.

The message holds accountXp and accountVIPXp as public longs, and accountVIPXp is filled from the wire with Read_int64, so the full 64-bit value arrives intact. The trouble starts one step later. The client's handler stores both totals in ints through (int)msg.accountXp and (int)msg.accountVIPXp. Nothing on the message helps with that narrowing, and nothing beside the two fields warns that a value may not fit.

In C#'s default unchecked context, that cast keeps the low 32 bits and drops the rest. A total of 3000000000 becomes -1294967296, and a total of 4294967396 becomes 100. The second case is the nastier one, because 100 looks like a perfectly ordinary amount of experience. If the project is built with overflow checks, the same cast throws instead, which is no better inside a message handler.

I want the message to offer the narrowed reading itself. Each total gets a method that returns an int and saturates: above int.MaxValue it returns int.MaxValue, below int.MinValue it returns int.MinValue, and anything in between comes back exactly. With that, 3000000000 and 4294967396 both read as 2147483647, while 2500 reads as 2500 just as the cast gives today. A capped total is still wrong in the strict sense, but it keeps its sign and its order against smaller totals, which is what a level or progress calculation most likely depends on.

Changing the fields to int would be the blunt alternative, and I reject it. The totals travel as 64-bit values, the server side fills these fields from its own account data, and narrowing them would touch both the layout and every sender. Clamping while reading from the wire is also wrong, since it would destroy the exact value for any receiver that does work in longs. So the fields stay as they are and remain the only data; the int readings are computed from them on demand. I make them methods rather than properties so that they read as a conversion and not as further pieces of message content.

Saturation has one cost: a receiver that sees 2147483647 cannot tell a real total of that size from a cut one. For that reason I also want a yes or no answer that covers both totals. It compares each int reading with its long field, and the int widens for the comparison, so it is true exactly when at least one reading differs from the stored value. A total of exactly 2147483647 therefore answers false, and 2147483648 answers true.

The limit logic belongs in one private static helper, since both totals follow the same rule and two copies could drift apart. I test both ends even though a negative experience total is probably never sent. The field is a signed long, and a helper that handled only the top would still wrap at the bottom, turning -3000000000 into the positive 1294967296. Plain comparisons against the int limits are enough, and the final cast is safe because the value is known to fit by then.

The comments need to move along with this. The header describes what the class offers, so it should mention the int readings and say that they stay out of the wire layout. The two fields deserve a short remark that they hold exact totals and can exceed an int, because that is where someone about to write a cast will look. The client's handler keeps its casts until it is switched over, which is a separate step; until then its behaviour is what it is now.

Tests should pin the boundaries for each total separately: 0, 2147483647, 2147483648, and the matching pair around int.MinValue. The range question should be checked with only accountXp too large, with only accountVIPXp too large, and with both in range, so that neither field can be forgotten. One more check should confirm that asking for an int reading leaves the long field untouched.

@@ -3,6 +3,8 @@
  * ToBinary and FromBinary walk the fields in the same order, name first and then the two 64-bit
  * values, and GetBinarySize counts the bytes that walk produces. Equals and GetHashCode compare
  * and hash the same three fields.
+ * GetAccountXpAsInt and GetAccountVIPXpAsInt offer the totals to code that keeps experience in
+ * an int. They only read the fields and have no part in the wire layout.
  */
 using System;
 using System.IO;
@@ -11,7 +13,13 @@
 namespace Messages.account {
     public class RxAccount_AccountUpdateMessage : RxNetMessageBase, IEquatable<RxAccount_AccountUpdateMessage> {
         public string accountName;
+        /// <summary>
+        /// Exact total, which may exceed an int; use GetAccountXpAsInt instead of casting.
+        /// </summary>
         public long accountXp;
+        /// <summary>
+        /// Exact total, which may exceed an int; use GetAccountVIPXpAsInt instead of casting.
+        /// </summary>
         public long accountVIPXp;
         public const ushort messageId = 16803;
         public const bool fixedSize = false;
@@ -49,6 +57,29 @@
             accountName = Read_String(__data);
             accountXp = Read_int64(__data);
             accountVIPXp = Read_int64(__data);
+        }
+
+        /// <summary>
+        /// accountXp for code that keeps experience in an int. A plain cast keeps only the low 32
+        /// bits, so a large total could come out negative or small; this stops at the int limits.
+        /// </summary>
+        public int GetAccountXpAsInt() {
+            return ClampToInt(accountXp);
+        }
+
+        /// <summary>
+        /// accountVIPXp under the same rule as GetAccountXpAsInt.
+        /// </summary>
+        public int GetAccountVIPXpAsInt() {
+            return ClampToInt(accountVIPXp);
+        }
+
+        /// <summary>
+        /// True when either total lies outside the int range, that is, when at least one of the
+        /// int readings is a limit and not the exact total.
+        /// </summary>
+        public bool HasXpOutsideInt() {
+            return GetAccountXpAsInt() != accountXp || GetAccountVIPXpAsInt() != accountVIPXp;
         }
 
         public override string ToString() {
@@ -91,5 +122,16 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Narrows a total to an int, returning the nearest int limit for values that do not fit.
+        /// </summary>
+        private static int ClampToInt(long value) {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
     }
 }
